Uploading the member's pending goals can take a while when activities carry files, and the caller only learns the outcome when the whole run ends. The pending page cannot refresh each goal as it is accepted or fails. The upload should be able to tell the caller about each goal as soon as that goal's new status is saved. Existing callers must keep working unchanged.

Today uploadAll_sending_activityAsync takes no arguments. It works through the member's SENDING goals one POST at a time, sets each goal's Status and SendStatus from the portal's answer, saves the goal with App.DatabaseGoal.SaveItem, and returns a count only after the last goal. Each goal also carries its activities as JSON and their files as form files, so one run can last long. During all that time the caller has nothing to show. A page listing pending goals can only reload everything once the task completes, and until then the goals already handled still look as if they are sending.

I want an optional IProgress<Goal> parameter that defaults to null. The upload reports each goal right after App.DatabaseGoal.SaveItem(goal), so the caller receives a goal whose new Status, SendStatus and, on success, LastSendDate are already stored. I considered a percentage or a handled/total count instead. A number tells the page that something moved but not which row, and the caller can count reported goals itself. I also considered an event on the class, but every caller awaits this method directly, so a per-call progress object is the natural fit. It also lets a caller pass Progress<T> and get the reports back on its own synchronisation context. IProgress<T> lives in System, which the file already imports, so no new using is needed.

Edge cases follow from where the report sits. It comes after the save, so failed goals are reported too, with SendStatus set to SENDSTATUS_FAILED, and the page can mark them at once. With no member or no AToken the method still returns 0 before the loop, and no goal is reported. With no SENDING goals the loop never runs and nothing is reported. The report happens inside the semaphore, like the rest of the work, so a second upload waiting on upload_semaphore cannot interleave its reports. Each goal object is changed only before its own report, so a Progress<T> that delivers later still sees final values. The return value and its meaning are untouched. The parameter is optional, so the existing call in the portal tests, which expects 1, compiles and behaves as before. The summary comment gains a sentence describing the reports.

Take a member with two SENDING goals. The first is answered with SENDSTATUS_SUBMIT_SUCCESS and the second gets no answer. Today the method returns 1 and the caller learns nothing until then. With a progress object the caller hears the first goal with Status equal to STATUS_SUBMITTED and SendStatus equal to SENDSTATUS_SUBMIT_SUCCESS. It then hears the second goal with SendStatus equal to SENDSTATUS_FAILED and its Status unchanged, and the method still returns 1.

A test should pass a small IProgress<Goal> that records synchronously, to avoid Progress<T> posting through a context. For the single-goal upload it should check that exactly one goal is reported, that the reported goal's SendStatus matches what is stored afterwards, and that the return stays 1. A second case with no member should check that nothing is reported.

@@ -213,9 +213,11 @@
         /// <summary>
         /// Sends each of the member's SENDING goals with its activities and files, one POST a goal,
         /// and sets the goal's status from the answer. Returns how many goals left SENDING. Two
-        /// uploads never run at once.
-        /// </summary>
-        public async Task<int> uploadAll_sending_activityAsync()
+        /// uploads never run at once. When progress is given, it hears each goal once that goal is
+        /// saved with its new Status and SendStatus, failed or not, so a page can refresh the goal
+        /// before the whole upload ends.
+        /// </summary>
+        public async Task<int> uploadAll_sending_activityAsync(IProgress<Goal> progress = null)
         {
             await upload_semaphore.WaitAsync().ConfigureAwait(false);
             try
@@ -279,6 +281,8 @@
                         }
                     }
                     App.DatabaseGoal.SaveItem(goal);
+                    if (progress != null)
+                        progress.Report(goal);
                 }
                 return left_sending;
             }
